Placing a defence only checks the single point under the finger or cursor. A wide defence such as the sandbags can be set down with most of its sprite over an enemy, as long as the exact pointer position is clear. It can also be dropped straight on top of a defence that has already been placed, which wastes money and looks broken. Placement should be refused when any part of the defence overlaps an enemy or an earlier defence, no matter which button bought it. The red tint and the refund on release should follow the same rule.

Today, once a defence has been bought, `Update` moves the spawned sprite to the pointer. It then decides whether the spot is illegal with `Physics2D.Raycast(point, Vector2.zero, 0f, layerMask)`. A zero-direction, zero-distance raycast is a point query. It only asks whether the pointer position itself lies inside a collider on the "Enemy" layer. The sprite, though, has a size, and nothing looks at it. The tint goes red, and the release refunds the price and destroys the object, only when that one point is covered.

That gives two concrete gaps. The first is partial overlap with enemies. Take sandbags whose sprite is 2 units wide and 1 high, with the pointer at (0, 0). Suppose an enemy collider starts at x = 0.5. Today the point (0, 0) is outside the enemy, so `illegalPlacement` is false, the sprite stays white and the sandbags are set down a quarter inside the enemy. The second gap is stacking. Nothing remembers where earlier defences went, and they are presumably not on the "Enemy" layer. So a second sandbags can be dropped exactly on the first, which is pure loss for the player.

I want one notion of "blocked" that covers the whole footprint. The obvious footprint is `spriteRenderer.bounds`. It is already the component being moved, it reflects the transform just set from `point`, and in a 2D scene its axis-aligned box matches what the player sees. For enemies I can ask physics directly with `Physics2D.OverlapBox(footprint.center, footprint.size, 0f, layerMask)`. It uses the same mask that `Awake` already builds, and it returns a collider or null. `Bounds.center` and `Bounds.size` are `Vector3`s that convert implicitly to the `Vector2` arguments, and `LayerMask` converts to the int mask.

For earlier defences I considered putting them on a layer of their own and querying that layer as well. That depends on how the spawned prefabs are set up in the scene, and on colliders they may not have. The file cannot guarantee either. Instead the class keeps a record of what it has placed: a static list of `SpriteRenderer`s, added to whenever a release is legal. It is static so that defences bought from different buttons block each other. There is probably a button per defence type, and sandbags over a turret is just as wrong as sandbags over sandbags. This needs `System.Collections.Generic`, which becomes a new import.

A static list outlives scene loads and the objects in it. Defences can also presumably be destroyed by enemies. Unity's overloaded `== null` reports destroyed objects as null, so pruning with `RemoveAll(placed => placed == null)` before each check keeps the list honest without any other hook. Because the pruning runs inside the check, a reload leaves behind only entries that will be dropped on the next drag. I prefer this to an `OnDestroy` hook on the placed objects, which would need a component this file does not own.

To compare two footprints I will not use `Bounds.Intersects`. It is inclusive at the edges and also tests z. Sprites have zero depth, so two defences set exactly side by side would count as overlapping, and that would forbid a neat wall of sandbags. A small helper compares x and y with strict inequalities. Boxes that merely touch are allowed, and any real overlap is refused. The physics query for enemies stays as it is. Touching an enemy's edge is rare, and being conservative there is harmless.

I keep the existing point raycast and combine it with the footprint check, rather than replacing it. If a prefab has no sprite assigned, its bounds can collapse to a zero-size box, and a zero-size overlap query may miss a collider that the point raycast would catch. Running both means the new rule is strictly stricter than the old one. Any spot refused today stays refused. To avoid relying on how `RaycastHit2D`'s bool conversion behaves inside `||`, I assign the raycast to `illegalPlacement` as the current code does. I then widen it on the next line with `illegalPlacement || IsFootprintBlocked(spriteRenderer.bounds)`.

The release branch needs an `else`. A legal placement adds the renderer to the list, and an illegal one keeps doing what it does now: refund `price` and destroy the object. The renderer held during a drag is never in the list, so it cannot block itself. A refused one is destroyed before it could be added. The doc comment on `Update` says the defence "shows red over an enemy". That becomes false, so it has to say the tint and refund follow any overlap with an enemy or an already placed defence. The doc comment on the new field explains why it is static and how pruning works.

Re-running the examples under the new lines shows the difference. In the sandbags case the footprint spans x from -1 to 1, and the enemy collider starts at 0.5. `OverlapBox` finds it, so the sprite turns red, and releasing there refunds 20 and destroys the sandbags. Now place one sandbags legally at (0, 0), spanning x -1 to 1 and y -0.5 to 0.5, and drag a second to (0.5, 0). The second spans x -0.5 to 1.5, and -0.5 < 1 and 1.5 > -1, with the same y range. So it overlaps, turns red and is refunded on release. Drag it to (2, 0) and it spans 1 to 3. Its min.x of 1 is not less than the first one's max.x of 1, so the edges only touch and it is placed.

Nothing visible to callers changes. The scene setup still builds the button through the same public fields (`priceTxt`, `price`, `objectToSpawn`), and tests that look the component up with `FindObjectOfType` still find the same component. `BuyPlaceableObject`, the affordability check and the weapon toggling are untouched. A test should pin down three things: a defence whose footprint overlaps an enemy while the pointer does not is refunded, a second defence dropped over the first is refunded, and two defences placed edge to edge are both kept. Because the list is static, a test should also destroy the placed objects between cases, or rely on pruning, so state does not leak from one case into the next.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -26,6 +27,12 @@
 	private bool illegalPlacement;
 
 	private SpriteRenderer spriteRenderer;
+
+	/// <summary>
+	/// Every defence set down so far, from any button, so a new one cannot be stacked on top of it.
+	/// Entries whose object has since been destroyed are pruned before each check.
+	/// </summary>
+	private static readonly List<SpriteRenderer> placedDefences = new List<SpriteRenderer>();
 
     public AudioSource buyItemConfirmationSound;
 
@@ -72,7 +79,8 @@
 
 	/// <summary>
 	/// The defence taken up follows the touch and is set down where it is released; it shows red
-	/// over an enemy, and released there it is given back for its price.
+	/// while any part of it overlaps an enemy or a defence already set down, and released there it
+	/// is given back for its price.
 	/// </summary>
 	private void Update()
 	{
@@ -84,6 +92,7 @@
 		Vector2 point = Camera.main.ScreenToWorldPoint(touched ? (Vector3)Input.GetTouch(0).position : Input.mousePosition);
 		spriteRenderer.transform.position = point;
 		illegalPlacement = Physics2D.Raycast(point, Vector2.zero, 0f, layerMask);
+		illegalPlacement = illegalPlacement || IsFootprintBlocked(spriteRenderer.bounds);
 		spriteRenderer.color = illegalPlacement ? Color.red : Color.white;
 		if (touched ? Input.GetTouch(0).phase == TouchPhase.Ended : !Input.GetMouseButton(0))
 		{
@@ -92,9 +101,43 @@
 				moneyManager.AddMoney(price);
 				Destroy(spriteRenderer.gameObject);
 			}
+			else
+			{
+				placedDefences.Add(spriteRenderer);
+			}
 			spriteRenderer = null;
 			FindObjectOfType<WeaponManager>().weaponInUse = true;
 		}
+	}
+
+	/// <summary>
+	/// True when any part of the given footprint lies over an enemy collider or over a defence that
+	/// has already been set down.
+	/// </summary>
+	private bool IsFootprintBlocked(Bounds footprint)
+	{
+		if (Physics2D.OverlapBox(footprint.center, footprint.size, 0f, layerMask) != null)
+		{
+			return true;
+		}
+		placedDefences.RemoveAll(placed => placed == null);
+		foreach (SpriteRenderer placed in placedDefences)
+		{
+			if (Overlaps(footprint, placed.bounds))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares two footprints in the x and y plane only; edges that merely touch do not count, so
+	/// defences can be set down side by side.
+	/// </summary>
+	private static bool Overlaps(Bounds a, Bounds b)
+	{
+		return a.min.x < b.max.x && a.max.x > b.min.x && a.min.y < b.max.y && a.max.y > b.min.y;
 	}
 
 	private IEnumerator ShowCantAfford()
